The spitter can only fire one burst per spit animation: either one spit or a fan of three. To make tougher spitter variants, designers want to be able to set, per spitter, how many bursts it fires in a row and how far apart they are. Existing spitters should behave exactly as they do now. The spitter must not start its next action while a burst is still firing. Bursts still pending must stop if it dies or is stunned by a trap, so a dead or stunned spitter never keeps firing.

Today `SpitAnim` plays the shoot animation and sets `ActionDelay` from a random range minus a share of the health ratio. `SpitBullets` burps once and retains either one or three pooled projectiles from `spitterspit`, depending on `singleshot`. Both the sound and the projectiles are tied to a single call, so one spit action always gives exactly one volley. Getting a heavier spitter means placing more spitters or changing `spit_y_strength`. Neither gives a rapid-fire pattern.

I want two inspector fields. `volleys` is the number of volleys per spit action and defaults to 1. `volley_interval` is the number of seconds between volleys. With the default of 1 the spitter must act exactly as it does now: same sound, same projectiles, same delay. That is why the volley count defaults to 1 rather than adding a separate on/off switch.

`SpitBullets` is never called from this class, so it is probably fired by an animation event on the shoot clip. I keep its name and let it stay the entry point. The old body moves into a private `SpitVolley`, which keeps the burp, the `singleshot` check and the three velocity ranges unchanged. `SpitBullets` fires the first volley right away. If `volleys` is above 1, it starts a coroutine that waits `volley_interval` and fires the rest. Driving the extra volleys from repeated animation events would tie the count to the clip. A timer in `FixedUpdate` would add state to a method that is otherwise about movement and pitch. A coroutine keeps the feature self-contained, and `WaitForSeconds` needs only `System.Collections` for `IEnumerator`, so I add that import.

The coroutine handle is stored in `_volleyRoutine` so it can be cancelled on its own. I don't want `StopAllCoroutines`, because `NPCBrain` may run coroutines of its own on the same component. `StopVolleys` stops the stored routine if there is one and clears the handle. I call it in three places. The first is at the start of `SpitBullets`, so a new animation event never stacks on a burst that is still running. The second is in `ApplyDeath`, so a spitter playing its disappear animation stops spitting. The third is in `OnHitByTrap`, where the existing code already treats a trap hit as a stun with `ActionDelay = 2.0f`. Firing the rest of a burst during that stun would contradict it. I leave `OnHitByShockwave` alone: it sets `ActionDelay` to 0 to make the spitter act sooner, which is not a stun.

The delay has to account for the burst as well. If `ActionDelay` stayed as it is, a long burst could still be firing when the next action starts. It could even be cut off by the next `SpitBullets`. So `SpitAnim` adds `ExtraVolleyTime()`, which is `(volleys - 1) * volley_interval`. Both factors are clamped at zero with `Mathf.Max`, so a count of 0 or a negative interval set in the inspector never shortens the existing delay. The comment above that line gives the full-life and low-life ranges. I reword it to say the ranges are before any extra volley time, so it stays true.

Worked example at full life. Today `SpitAnim` gives `Random.Range(2.5f, 3.2f) - 1/1.8`, about 1.94 to 2.64 seconds, and one `SpitBullets` call fires three spits. With `volleys = 1` the added term is `0 * 0.25 = 0`, the delay range is the same, and `SpitBullets` fires one volley and starts no coroutine. With `volleys = 3` and `volley_interval = 0.25`, the delay becomes about 2.44 to 3.14 seconds. Volleys go out at 0, 0.25 and 0.5 seconds after the event: nine spits and three burps for a three-way spitter, three of each for a `singleshot` one.

Some edge cases. With `volleys` at 0 or below, the first volley still fires, because the animation event has always produced one and the old behaviour should be the floor. No coroutine starts, because the check is `volleys > 1`. With `volley_interval` at 0, the next frame's waits are effectively immediate and the volleys arrive almost together. That is allowed and the added delay is zero. The coroutine clears `_volleyRoutine` when it finishes naturally, so a later `StopVolleys` has nothing stale to stop. Unity already ends coroutines when the GameObject is deactivated, which is probably what happens when a pooled or dead spitter is hidden.

The pitch of each burp still follows the health ratio that `FixedUpdate` writes to `_audioSource.pitch` every step. A burst spanning several physics steps therefore picks up the current pitch for each volley. That matches how the single burp works now. Each volley also re-rolls its horizontal velocities inside the same ranges as before, so repeated volleys scatter a little rather than stacking exactly.

No public member is renamed or removed. `spitterspit`, `spit_y_strength`, `singleshot`, `ambusher` and the `SpitBullets` entry point keep their names. The new public fields have defaults that reproduce today's behaviour, so prefabs that have never seen them load unchanged. The file header says `SpitBullets` launches one or three projectiles. I update it to describe volleys of one or three, with the count configurable.

A test should pin down a few things. With defaults, one `SpitBullets` call retains exactly three projectiles, or one with `singleshot`, and `ActionDelay` stays inside the old range. With `volleys = 3`, the retain count triples after `2 * volley_interval` seconds and `ActionDelay` rises by exactly `2 * volley_interval`. Calling `ApplyDeath` or `OnHitByTrap` right after the first volley leaves the count at one volley's worth. Calling `SpitBullets` twice quickly never produces more than one pending burst.

@@ -1,9 +1,10 @@
 /*
  * Spitter enemy brain built on NPCBrain, which registers an idle action and a spit action. It sets
  * ActionDelay from its remaining health and when it becomes aware or is hit by a trap or
- * shockwave. The health ratio also drives the sound pitch. SpitBullets launches one or three
- * pooled spit projectiles.
+ * shockwave. The health ratio also drives the sound pitch. SpitBullets launches one or more
+ * volleys of one or three pooled spit projectiles, spaced by volley_interval.
  */
+using System.Collections;
 using UnityEngine;
 
 public class NPCspitterbrain: NPCBrain {
@@ -13,8 +14,13 @@
     public AudioClip burp;
     public bool ambusher;
     public bool singleshot;
+    // Number of spit volleys fired per spit animation; 1 keeps the single burp.
+    public int volleys = 1;
+    // Seconds between consecutive volleys when volleys is above 1.
+    public float volley_interval = 0.25f;
     private AudioSource _audioSource;
     private NPCID npcid_spitter;
+    private Coroutine _volleyRoutine;
 
     protected override void Awake() {
         base.Awake();
@@ -39,14 +45,49 @@
     void SpitAnim()
     {
         anim.Play("spitter_shoot_anim");
-        // At full life the delay is about 1.94 to 2.64 seconds; at low life it approaches 2.5 to
-        // 3.2.
+        // Before any extra volley time, at full life the delay is about 1.94 to 2.64 seconds; at
+        // low life it approaches 2.5 to 3.2. Extra volleys lengthen it by the time they take, so
+        // the next action does not start while a burst is still firing.
         ActionDelay = Random.Range(2.5f, 3.2f) - (
             ((float)npcid_spitter.life / (float)npcid_spitter.maxlife) / 1.8f
-        );
+        ) + ExtraVolleyTime();
+    }
+
+    float ExtraVolleyTime()
+    {
+        return Mathf.Max(0, volleys - 1) * Mathf.Max(0f, volley_interval);
     }
 
     void SpitBullets()
+    {
+        StopVolleys();
+        SpitVolley();
+        if (volleys > 1)
+        {
+            _volleyRoutine = StartCoroutine(RemainingVolleys());
+        }
+    }
+
+    IEnumerator RemainingVolleys()
+    {
+        for (int i = 1; i < volleys; i++)
+        {
+            yield return new WaitForSeconds(volley_interval);
+            SpitVolley();
+        }
+        _volleyRoutine = null;
+    }
+
+    void StopVolleys()
+    {
+        if (_volleyRoutine != null)
+        {
+            StopCoroutine(_volleyRoutine);
+            _volleyRoutine = null;
+        }
+    }
+
+    void SpitVolley()
     {
         _audioSource.PlayOneShot(burp, Random.Range(0.95f, 1.1f) * AudioSfxController.GetSfxVolume());
         // Singleshot keeps only the middle, near-vertical spit.
@@ -67,6 +108,7 @@
 
     override protected void ApplyDeath() {
         base.ApplyDeath();
+        StopVolleys();
         anim.Play("spitter_disappear_anim");
     }
 
@@ -81,6 +123,8 @@
 
     public override void OnHitByTrap(GameObject trapObject) {
         base.OnHitByTrap(trapObject);
+        // A trap stuns the spitter, so any volleys still pending are dropped.
+        StopVolleys();
         ActionDelay = 2.0f;
     }
 
